The line label style selection repeats itself. Working out the default and listing the options each open the locked active document in the same two steps, and the collection of general line label styles is spelled out once for listing and again for parsing. Nothing keeps these in step, so a list could one day offer names that parsing looks up elsewhere. The option loop is also harder to read than its job deserves. Each of these choices should be stated once and the loop made plain, with the same default, options, order, parse results and clean-up as today.

GetDefault and GetOptions begin identically: each creates a DocLockBundle on Application.DocumentManager.CurrentDocument and then gets the CivilDocument for StyleFormattingMethods.CurrentDatabase. Only after that do they differ, one reading SettingsGeneral and a single LabelStyle, the other walking a collection. The pairing of lock and document is a rule about how this template reads the active drawing, yet it is written as two copies that have to be kept equal by hand.

The second repetition matters more. GetOptions enumerates doc.Styles.LabelStyles.GeneralLineLabelStyles, and Parse hands the same long path to ParseLabelStyleName. The two must agree, because a name offered in the list is meant to be turned back into an ObjectId. If somebody pointed one of them at a different collection, the file would still compile, and the likely symptom would be a listed name that Parse cannot resolve. Naming the collection in one small method, GetLineLabelStyles, makes that agreement structural.

For the shared opening I want a private generic method, ReadActiveDocument, that owns both using declarations and runs a callback with the bundle and the document. Simply returning the document from a helper would be wrong: the using declarations would dispose the bundle before the caller had read anything, or else ownership of two disposables would have to be passed back out. With a callback, the lifetime is the body of one method. I pass the whole bundle because the existing bodies already reach for bundle.Transaction, so the reads in GetDefault can stay as they are.

Parse should not go through that method. It takes a Database from its caller, starts its own transaction with db.TransactionManager and gets the document from that same db. Routing it through the active document would ignore the argument and could resolve a name in the wrong drawing. It therefore shares only the collection lookup, which takes a CivilDocument and does not care where that document came from.

The loop in GetOptions currently projects ids to opened styles through a lazy Select, then wraps each style in a nested using, and needs a comment to explain that the styles really are opened one at a time. Iterating over the ids and opening the style with a using declaration inside the body says this directly. Each style is still disposed at the end of its own pass, before the next one is opened, and also if GetAllLabelStyleNames throws. The Select is what called for System.Linq here, so that import can go, while the Func parameter calls for System.

Disposal order deserves care. Today GetDefault disposes style, then settings, then the document, then the bundle. With the callback, style and settings are disposed as the lambda returns, and the document and bundle follow as ReadActiveDocument returns, so the sequence is the same. GetOptions fills and sorts a List<string> before it leaves the callback, so nothing lazy escapes to be enumerated after the transaction is gone. I keep options.Sort() rather than switching to an ordering query, so the comparison stays the same.

As an example, suppose the collection holds two styles, and GetAllLabelStyleNames gives "Standard" and "Standard Child" for the first and "Bearing" for the second. The present loop collects them in that order and sorts to "Bearing", "Standard", "Standard Child"; the new loop collects and sorts the same three strings. With an empty collection both return an empty list. For Parse, "Bearing" reaches ParseLabelStyleName with the same transaction, the same collection and the same value either way.

A test inside a drawing session should pin the round trip: every name from GetOptions, parsed against the active database, should give a non-null ObjectId. It should also check that a style contributing several names has all of them listed in sorted order, and that Parse on a second database resolves against that database and not the active one. I still have to check that the project has a way to host such tests.

@@ -13,8 +13,8 @@
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.Bundles;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Core.FormattingDefinitions.SelectionTemplates;
 
@@ -24,41 +24,33 @@
 
     public bool AllowTextEditing => false;
 
-    public string GetDefault()
+    public string GetDefault() => ReadActiveDocument((bundle, doc) =>
     {
-        using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
-        using CivilDocument doc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase);
         using Autodesk.Civil.Settings.SettingsGeneral settings = doc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsGeneral>();
         using LabelStyle style = bundle.Transaction.Get<LabelStyle>(settings.Styles.LineLabelStyleId.Value);
         return StyleFormattingMethods.GetFullName(bundle.Transaction, style);
-    }
+    });
 
-    public IEnumerable<string> GetOptions()
+    public IEnumerable<string> GetOptions() => ReadActiveDocument((bundle, doc) =>
     {
-        using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
-        using CivilDocument doc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase);
         List<string> options = [];
-        // Styles are opened one at a time as the Select is enumerated, and each is disposed after
-        // its names are added. A single style may add several entries.
-        foreach(LabelStyle style in doc.Styles.LabelStyles.GeneralLineLabelStyles
-                    .Select(id => bundle.Transaction.Get<LabelStyle>(id)))
+        // Each style is disposed before the next one is opened. A single style may add several entries.
+        foreach(ObjectId id in GetLineLabelStyles(doc))
         {
-            using(style)
-            {
-                options.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(bundle.Transaction, style));
-            }
+            using LabelStyle style = bundle.Transaction.Get<LabelStyle>(id);
+            options.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(bundle.Transaction, style));
         }
 
         options.Sort();
 
         return options;
-    }
+    });
 
     public ObjectId Parse(Database db, string value)
     {
         using Transaction tx = db.TransactionManager.StartTransaction();
         using CivilDocument doc = CivilDocument.GetCivilDocument(db);
-        return StyleFormattingMethods.ParseLabelStyleName(tx, doc.Styles.LabelStyles.GeneralLineLabelStyles, value);
+        return StyleFormattingMethods.ParseLabelStyleName(tx, GetLineLabelStyles(doc), value);
     }
 
     public string Validate(Database db, string value)
@@ -66,4 +58,16 @@
         return Parse(db, value).IsNull ? $"Line style \"{value}\" is not defined" : null;
     }
     #endregion
+
+    // The one collection behind both the offered names and the parsing of a chosen name.
+    private static LabelStyleCollection GetLineLabelStyles(CivilDocument doc) =>
+        doc.Styles.LabelStyles.GeneralLineLabelStyles;
+
+    // The bundle and the document are disposed when read returns, so its result must not depend on them.
+    private static T ReadActiveDocument<T>(Func<DocLockBundle, CivilDocument, T> read)
+    {
+        using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
+        using CivilDocument doc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase);
+        return read(bundle, doc);
+    }
 }
